The data-exchange entries in a network node's right-click menu are frozen when the menu is built. The CANopen entry is enabled or disabled once, by comparing the current CANopen master with this node. If another device later becomes the master, the old node still offers the table and the new one still refuses it. The structure version and CANopen network information handed to the table are equally old. CANopen entries should follow the current master while the menu lives, and running any data-exchange entry should use the topology's current state. Labels, order, icons and existing constructor calls must stay as they are.

The full constructor does two different jobs in one loop. It decides which entries exist, one for each master protocol on a port, and it also takes a snapshot of facts that belong to the topology: the structure version, the CANopenNetworkInfos object and the answer to whether this node is the CANopen master. The first job is rightly done once. The second goes out of date as soon as the user changes the network, because nothing in these lines looks at the topology again.

The visible symptom is IsEnabled. For a CANopen entry the constructor compares the master's DeviceId as text with the node's Device ID as text, and stores the result on the CommandViewModel. Take a node whose device id is 5, built while the CANopen master is also 5. The comparison is "5" against "5", so the entry is enabled. If the master later becomes device 7, the stored value is still true, although the same comparison would now be "7" against "5". The node for device 7 has the mirror problem: its entry was built as false and stays false.

The less visible symptom is the context object. DataExchStructVersion is copied out of the first matching NetworkInfo as a plain int, so a version of 3 at build time is still 3 when the entry runs, even if the lookup would now give 4. CANopenNetworkInfos is a reference, so it only goes stale if the topology view model replaces the object instead of changing it in place. I do not want this menu to depend on which of those happens.

These menus do live long enough for this to matter. The header comment already says that OnLanguageChanged rebuilds the labels of existing entries, which only makes sense if a menu outlives the moment it was built. NetworkTreeNodeManager creates them for both the protocol device node and the device-in-protocol node and assigns them to ContextMenuViewModel, passing itself as the manager. Whether it also rebuilds them on every master change has to be checked, but the menu should not need that in order to be right.

I split the context by lifetime. Fieldbus type, port, network line and master node identify the entry and stay in the constructor's initializer. The structure version and CANopenNetworkInfos move into FillLiveContext, which is called once at build time and again each time an entry runs. With one method for both moments, the rule cannot drift between them: the first match for the port and fieldbus type is used, and 0 is used when there is none. In the example above, running the entry now forwards 4 instead of 3.

FillLiveContext needs the master node for its lookup, so I keep it in a field, _masterNodeInfo. I could read it back from the Master property of the context, but the lookup is called with a NetworkNodeInfo today, and a field of that type leaves no doubt about the property's declared type. The context object is updated in place and not replaced, so it is still the same instance as the entry's command parameter. That matters because the label rebuild reads the fieldbus type and port from it.

For availability I need a moment to ask again. The platform already has one: CommandManager.RequerySuggested, which WPF raises after user input and focus changes precisely so that commands can be re-evaluated. A right-click on a tree node is such input. The handler compares the ids once and writes the result to each CANopen entry of this menu. The entries are remembered in a small list as they are created, so the handler does not have to search the whole menu.

Another way would be a dedicated command whose CanExecute makes the comparison. I decided against it because the present code expresses availability through IsEnabled. A second mechanism beside it would leave two answers that can disagree, and an entry stored as false would remain false whatever the command said. Keeping IsEnabled also lets the entry go on using DelegateCommandFactory unchanged. A dedicated change event from the topology view model would be more direct, but I know of none to rely on, and adding one would reach beyond this class.

RequerySuggested holds its handlers weakly, and this cuts both ways. It means a discarded menu is not kept alive by the static event, so no unsubscribe step is needed. It also means a delegate that nobody else references may be collected and silently stop firing. That is why the delegate sits in _requerySuggestedHandler. I only subscribe when the menu has at least one CANopen entry, so menus for other protocols cost nothing.

The handler runs often, so it must be cheap and must not throw. It writes IsEnabled only when the value differs, which avoids needless notifications. IsCANopenMasterNode returns false when the topology view, its view model or the CANopen information is absent, since input can arrive while the topology is being closed. One consequence at build time is that a missing CANopenNetworkInfos now gives a disabled CANopen entry, where the present comparison would fail on the null reference. A missing view or view model still fails at build, because FillLiveContext reads through them directly.

There is a short window between a change of master and the next requery. DataExchangeExecute therefore repeats the comparison for CANopen and returns without opening the table if this node is no longer the master. The entry itself is corrected by the requery that follows the click. Other fieldbus types skip this check and are always forwarded, and their IsEnabled is still left as constructed, as it is today.

I keep the text comparison of the two ids exactly as it stands. If both the master and the node's device are absent and the ids are value types, both sides become empty text and count as equal. That is today's result too, and changing it is a separate question about what such a node means. This work is about when the comparison is made.

One assumption has to be checked: setting IsEnabled on a CommandViewModel after it is displayed must notify the view. It probably does, since the header describes labels being rebuilt on living entries in the same manner. The constructor signature does not change, so the manager's two calls compile and receive a menu with the same entries, the same labels and icons, and the same order.

A test should build a menu for device 5 with master 5 and expect an enabled CANopen entry, then move the master to 7, raise a requery, let the dispatcher run, and expect it disabled. The reverse case should go from disabled to enabled. Another test should change the structure version from 3 to 4 after building, run the entry and expect 4 in the forwarded context. A last one should run the CANopen entry directly after the master has moved and expect nothing to be forwarded, while an entry of another protocol in the same situation still goes through.

@@ -3,8 +3,10 @@
  * fills it with the shared upload, download, online, offline and property commands, and
  * GetCommandHandler pairs the first four with handlers bound to the stored node. The full
  * constructor instead adds one data-exchange entry per master protocol found on the master node's
- * ports, and each entry carries a DataExNetworkInfo. Running an entry forwards that info to the
- * topology view model. OnLanguageChanged reads it back to rebuild the entry's label.
+ * ports, and each entry carries a DataExNetworkInfo. Running an entry brings the topology-dependent
+ * part of that info up to date and forwards it to the topology view model. CANopen entries are
+ * enabled only while this node is the CANopen master, which is checked again whenever WPF suggests
+ * a requery. OnLanguageChanged reads the info back to rebuild the entry's label.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// by the data-exchange paths, which short-constructor menus never add.
         /// </summary>
         private readonly NetworkTreeNodeManager _networkTreeNodeManager;
+        /// <summary>
+        /// The master node that the data-exchange entries belong to; null with the short constructor.
+        /// </summary>
+        private readonly NetworkNodeInfo _masterNodeInfo;
+        /// <summary>
+        /// The CANopen entries of this menu, whose IsEnabled follows the current CANopen master.
+        /// </summary>
+        private readonly List<CommandViewModel> _canopenItems = new List<CommandViewModel>();
+        /// <summary>
+        /// CommandManager.RequerySuggested holds its handlers weakly, so this reference keeps the
+        /// handler alive for as long as the menu itself.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
 
         #endregion //Fields
 
@@ -101,6 +116,7 @@
 
             this._networkTreeNode = nwNode;
             this._networkTreeNodeManager = nwTreeNodeManager;
+            this._masterNodeInfo = networkNodeInfo;
 
             // Each master entry among a connection's port infos yields one menu item. A port
             // carrying two master protocols gets two items, and a port with only slave entries
@@ -112,59 +128,35 @@
                     //目的是找到主节点port绑定的所有master通信协议
                     if (nwInfo.IsMaster)
                     {
-                        // Looks up the master node's network info for this port and fieldbus type;
-                        // only the first match is used, and when there is none the structure
-                        // version stays 0.
-                        NetworkInfo networkInfo = NetworkDataAPI
-                            .GetNetworkInfoList(networkNodeInfo, conInfo.PortID, nwInfo.FieldbusType).FirstOrDefault();
-                        int structVersion = 0;
-                        if (networkInfo != null)
-                        {
-                            structVersion = networkInfo.DataExchStructVersion;
-                        }
-
                         //找到每个port通信协议绑定的主从设备和port信息
                         string dataExchDisplayName =
                             this.GenerateDataExchangeDisplayName(nwInfo.FieldbusType, conInfo.PortID);
 
-                        // Wraps DataExchangeExecute as a command that takes a DataExNetworkInfo
-                        // argument.
-                        System.Windows.Input.ICommand dataExCommand = DelegateCommandFactory.Create<DataExNetworkInfo>(this.DataExchangeExecute);
-                        // Gathers everything the data-exchange table needs for this master port;
-                        // CANopenNetworkInfos is read from the topology view model when the menu
-                        // is built.
+                        // These four values identify the entry and never change; everything that
+                        // depends on the current topology is filled in by FillLiveContext.
                         DataExNetworkInfo dataExNetworkInfo = new DataExNetworkInfo
                         {
                             FieldbusType = nwInfo.FieldbusType,
-                            DataExchStructVersion = structVersion,
                             MasterPortId = conInfo.PortID,
                             NetworkLine = connectedNetworkLine,
                             Master = networkNodeInfo,
-                            CANopenNetworkInfos = _networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.CANopenNetworkInfos,
                         };
-
-                        CommandViewModel commandViewModel = new CommandViewModel(dataExchDisplayName, dataExCommand, dataExNetworkInfo);
-                        // Every data-exchange item gets this same grid icon, loaded from a pack
-                        // URI that points into another assembly's images.
-                        commandViewModel.Glyph = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/ElementPart/DXGrid.png"));
-
-                        //增加代码，使得CANopen通信协议数据交换表只能在主节点上弹出的右键菜单上打开
-                        if (nwInfo.FieldbusType == FieldbusType.CANopen)
-                        {
-                            // For CANopen, the item is enabled only when the topology's CANopen
-                            // master device id, converted to text, equals this node's device id as
-                            // text. Other fieldbus types leave IsEnabled as constructed.
-                            commandViewModel.IsEnabled = 
-                                (nwTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.CANopenNetworkInfos.Master?.DeviceId).ToString() 
-                                ==
-                                (nwNode.Device?.ID).ToString();
-                        }
+                        this.FillLiveContext(dataExNetworkInfo);
+
+                        CommandViewModel commandViewModel = this.CreateDataExchangeItem(dataExchDisplayName, dataExNetworkInfo);
 
                         // Items are appended in loop order, so menu order follows
                         // connectionInfoList and then each connection's port info order.
                         this.ContextMenuCommands.Add(commandViewModel);
                     }
                 }
+            }
+
+            // Only CANopen entries depend on who the master is, so other menus do not listen.
+            if (this._canopenItems.Count > 0)
+            {
+                this._requerySuggestedHandler = this.OnRequerySuggested;
+                System.Windows.Input.CommandManager.RequerySuggested += this._requerySuggestedHandler;
             }
         }
         #endregion //Constructors
@@ -226,8 +218,16 @@
         private void DataExchangeExecute(DataExNetworkInfo dataExNetworkInfo)
         {
 
-            // Passes the context straight on; this depends on _networkTreeNodeManager, which only
-            // the full constructor sets.
+            // The CANopen master may have moved since the last requery; the table may only be
+            // opened from the current master, so the entry then does nothing.
+            if (dataExNetworkInfo.FieldbusType == FieldbusType.CANopen && !this.IsCANopenMasterNode())
+            {
+                return;
+            }
+
+            // Brings the context up to date before passing it on; this depends on
+            // _networkTreeNodeManager, which only the full constructor sets.
+            this.FillLiveContext(dataExNetworkInfo);
             this._networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.DataExchangeExecute(dataExNetworkInfo);
         }
 
@@ -248,6 +248,54 @@
         }
 
         /// <summary>
+        /// 创建数据交换菜单项
+        /// </summary>
+        /// <param name="displayName">菜单项名称</param>
+        /// <param name="dataExNetworkInfo">数据交换表设置上下文信息</param>
+        /// <returns>菜单项</returns>
+        private CommandViewModel CreateDataExchangeItem(string displayName, DataExNetworkInfo dataExNetworkInfo)
+        {
+            // Wraps DataExchangeExecute as a command that takes a DataExNetworkInfo argument.
+            System.Windows.Input.ICommand dataExCommand = DelegateCommandFactory.Create<DataExNetworkInfo>(this.DataExchangeExecute);
+            CommandViewModel item = new CommandViewModel(displayName, dataExCommand, dataExNetworkInfo);
+            // Every data-exchange item gets this same grid icon, loaded from a pack URI that
+            // points into another assembly's images.
+            item.Glyph = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/ElementPart/DXGrid.png"));
+
+            //CANopen通信协议数据交换表只能在主节点上弹出的右键菜单上打开
+            // Other fieldbus types leave IsEnabled as constructed.
+            if (dataExNetworkInfo.FieldbusType == FieldbusType.CANopen)
+            {
+                item.IsEnabled = this.IsCANopenMasterNode();
+                this._canopenItems.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// 用当前网络拓扑的数据更新上下文信息
+        /// </summary>
+        /// <param name="dataExNetworkInfo">数据交换表设置上下文信息</param>
+        private void FillLiveContext(DataExNetworkInfo dataExNetworkInfo)
+        {
+            // Looks up the master node's network info for this port and fieldbus type; only the
+            // first match is used, and when there is none the structure version is 0.
+            NetworkInfo networkInfo = NetworkDataAPI
+                .GetNetworkInfoList(this._masterNodeInfo, dataExNetworkInfo.MasterPortId, dataExNetworkInfo.FieldbusType)
+                .FirstOrDefault();
+            int structVersion = 0;
+            if (networkInfo != null)
+            {
+                structVersion = networkInfo.DataExchStructVersion;
+            }
+
+            dataExNetworkInfo.DataExchStructVersion = structVersion;
+            dataExNetworkInfo.CANopenNetworkInfos =
+                this._networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.CANopenNetworkInfos;
+        }
+
+        /// <summary>
         /// 生成数据交换InfoGridView菜单项的菜单名称
         /// </summary>
         /// <param name="fieldbusType">通信协议类型</param>
@@ -266,5 +314,44 @@
         }
 
         #endregion //Common Methods
+
+        #region CANopen Master Tracking
+
+        /// <summary>
+        /// 根据当前CANopen主站更新菜单项的可用状态
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            bool isMasterNode = this.IsCANopenMasterNode();
+            foreach (CommandViewModel item in this._canopenItems)
+            {
+                // This runs after most user input, so IsEnabled is written only on a real change.
+                if (item.IsEnabled != isMasterNode)
+                {
+                    item.IsEnabled = isMasterNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断当前节点是否为CANopen主站
+        /// </summary>
+        /// <returns>当前节点是CANopen主站时返回true</returns>
+        private bool IsCANopenMasterNode()
+        {
+            // A requery can arrive while the topology is being closed; without CANopen
+            // information no node counts as the master.
+            var topologyViewModel = this._networkTreeNodeManager.NetworkTopologyView?.NetworkTopologyViewModel;
+            if (topologyViewModel?.CANopenNetworkInfos == null)
+            {
+                return false;
+            }
+
+            // Both device ids are compared as text.
+            return (topologyViewModel.CANopenNetworkInfos.Master?.DeviceId).ToString()
+                == (this._networkTreeNode.Device?.ID).ToString();
+        }
+
+        #endregion //CANopen Master Tracking
     }
 }
